The communication template picker spells out the same small decisions several times. The rule that the first spinner entry means None is written as a bare 0 in separate places, the preselection mixes a special case with a nested loop, the choice between the stored detail and the web service sits inside the thread code, and every error message repeats the whole toast call. That makes the fragment hard to read and easy to change inconsistently. Simplify it so that each decision is stated once, with the same entry preselected, the same detail loaded and the same messages shown.

The fragment has three jobs in the code I care about here: deciding which spinner entry is active when the view opens, obtaining the detail for the active entry, and telling the user when that goes wrong. None of them is wrong today. What bothers me is that each is expressed at more length than it needs, and that a convention shared by two of them is never named.

That convention is the None entry. When the view is set up, an empty key on the current detail leads to SetSpinnerValueAndUpdatePosition(0). Later, on the worker thread, GetSpinnerPosition() != 0 decides between the web service and lastCommunicationTemplateDetail. Both zeros mean the same thing, yet only comments connect them. If None ever moves, someone has to find both. A private constant next to the stored detail gives the rule a single home, and its value stays 0.

The preselection is the most awkward part. An if handles None, and an else runs a for loop with another if inside, calling the spinner on every match. The loop never breaks, so when two templates share a key, the later one wins. With no match, nothing is called and the spinner keeps its default position. What the code really computes is one index, or none, so I want a method that returns that index and a single call that applies it.

List already has the search I need, but the variant matters. FindIndex would return the first match and silently change the result for duplicate keys. FindLastIndex returns the last one, which is what the loop amounts to. It returns -1 when nothing matches, so the caller applies the position only when it is zero or greater. That guard is essential, because handing -1 to the spinner would be a new call that the present code never makes.

Take a list whose keys at positions 1 and 2 are "10" and "20", with a current detail whose key is "20". Today the loop visits every entry and calls the spinner once, with 2. Under the new lines FindLastIndex gives 2 and the spinner gets 2. If the current key is "99" and no entry carries it, the loop makes no call today; the search gives -1 and again no call is made.

Now let position 4 also carry the key "20". Today the spinner is set to 2 and then straight away to 4. With the search it is set to 4 only. The final position is the same and the intermediate call disappears. I expect that call to do nothing beyond setting the shown value and position, since its name says as much, but the handler is worth a quick look to confirm that it counts nothing and fires nothing per call.

The None check has to stay ahead of the search. An empty key goes directly to position 0 today, whatever key the None entry itself carries in the list. Folding that case into FindLastIndex would look shorter, but it would only work if None's own key were empty too, and nothing in this code promises that. Keeping the early return avoids the assumption.

The lookup of the template at the spinner's position also appears twice, once in the click handler and once at the start of GetAndSetCommunicationTemplateDetail. A one-line method covers both. The two fields they fill, newCommunicationTemplateSelected and communicationTemplateSelected, are public and remain separate, still assigned at the same moments. I have no reason to merge them, as other code may read either.

The third piece is the worker body. The thread delegate currently holds the whole decision about where the detail comes from, including building a Response by hand, so the threading and the choice of source have to be read together. Moving the choice into a method that returns a Response leaves the delegate with one assignment followed by the hand-over to the UI thread. The method still runs on the worker, so the web request stays off the UI thread.

I considered reading the spinner position once on the UI thread and passing it to the worker, which would drop another call. It is tempting, but it changes when the position is read. Today the template is looked up before the thread starts, and the test for None happens inside the thread. The progress dialog probably keeps the user from tapping in between, but this work is about shape and not timing, so the new method reads the position at the same point as now.

For None, suppose the stored detail has the key "-1". The present lines create a Response, set ResponseObject to that detail and set Status to EmptyResponseException. The new method returns a Response with exactly those two values. With any other key on the stored detail, say "10", both forms give Successful. An object initializer suits this because the response then reaches communicationTemplateDetailResponse complete, instead of being filled in after it is already in the field. The handler runs only after the worker has finished that step, so it sees no difference.

The messages are the last repetition. Five toast calls differ only in their text: three fixed labels, and two in the default branch where an if and else pick between the server's message and the status name followed by LabelError. A small method taking the text removes the noise, and the default branch becomes one conditional expression. The duration stays ToastLength.Short and the context stays invitationCreation_self. For PassportKeyError the toast must still come before LoginActivity.GoToLogin, so I leave that order alone. I also keep the switch itself rather than mapping statuses to texts in a dictionary, because the login redirect does not fit such a table.

Compatibility is simple. InvitationSendFragment holds a CommunicationTemplateFragment in a public field and creates it with the parameterless constructor, and nothing here adds a constructor or touches a public member. Everything new is private. No import is needed either, since the list search belongs to a type the class already uses.

Tests should pin down the preselection first, because that is where a wrong search method would slip through: an empty key gives position 0, a single match gives its index, duplicate keys give the later index, and an unknown key leaves the spinner untouched. For loading, position 0 should never reach CommunicationTemplateDA, and a stored key of "-1" should yield EmptyResponseException while any other yields Successful. For the default branch, one case with an ErrorResponseObject and one without it cover both texts. The class is bound to the Android view system, so these checks probably need an instrumented run or a manual pass on a device.

@@ -62,6 +62,10 @@
         /// Detail used for spinner position 0 instead of a web request.
         /// </summary>
         private CommunicationTemplateDetail lastCommunicationTemplateDetail;
+        /// <summary>
+        /// Spinner position of the None entry.
+        /// </summary>
+        private const int NoneTemplatePosition = 0;
 
         //State
         private bool connectionON;
@@ -151,27 +155,12 @@
                 //Load the the spinner
                 spinnerCommunicationTemplateHandler.LoadSpinner(invitationCreation_self, communicationTemplateNames);
 
-                //If communication template key inside communicationTemplateDetailSelected is empty ("") we set 'None' as the spinner's value and update the position clicked.
-                if (communicationTemplateDetailSelected.communicationTemplateKey == string.Empty)
+                // If no template matches, the spinner keeps its default position.
+                // GetAndSetCommunicationTemplateDetail reads the position back to choose the detail.
+                int initialPosition = FindInitialSpinnerPosition();
+                if (initialPosition >= 0)
                 {
-                    // Position 0 is the None entry, the one whose detail comes from
-                    // lastCommunicationTemplateDetail.
-                    spinnerCommunicationTemplateHandler.SetSpinnerValueAndUpdatePosition(0);
-                }
-                //Else we loop inside the communicationTemplateList to find the communication template with the communicationTemplateKey. Then we set it as the spinner's value and update the currentSpinnerPosition.
-                else
-                {
-                    // The loop has no break, so if two templates share a key the last match wins.
-                    // If none matches, the spinner keeps its default position.
-                    for(int i = 0; i < communicationTemplateList.Count; i++)
-                    {
-                        if(communicationTemplateList[i].communicationTemplateKey == communicationTemplateDetailSelected.communicationTemplateKey)
-                        {
-                            // After the loop, GetAndSetCommunicationTemplateDetail reads this
-                            // position back to choose which detail to load.
-                            spinnerCommunicationTemplateHandler.SetSpinnerValueAndUpdatePosition(i);
-                        }
-                    }
+                    spinnerCommunicationTemplateHandler.SetSpinnerValueAndUpdatePosition(initialPosition);
                 }
 
                 //Get the details of the selected CommunicationTemplate.
@@ -200,7 +189,7 @@
         {
             // Looks up the template at the spinner's current position and shows its name in the
             // spinner row.
-            newCommunicationTemplateSelected = communicationTemplateList[spinnerCommunicationTemplateHandler.GetSpinnerPosition()];
+            newCommunicationTemplateSelected = GetTemplateAtSpinnerPosition();
             spinnerCommunicationTemplateHandler.SetSpinnerValueAndUpdatePosition(spinnerCommunicationTemplateHandler.GetSpinnerPosition(), newCommunicationTemplateSelected.name);
 
             //If the communication is different, we begin the request, else we don't do anything
@@ -212,11 +201,48 @@
             }
         }
 
+        //Returns the position that matches communicationTemplateDetailSelected, or -1 if there is none. If two templates share a key, the last one wins.
+        private int FindInitialSpinnerPosition()
+        {
+            string selectedKey = communicationTemplateDetailSelected.communicationTemplateKey;
+            if (selectedKey == string.Empty)
+            {
+                return NoneTemplatePosition;
+            }
+
+            return communicationTemplateList.FindLastIndex(template => template.communicationTemplateKey == selectedKey);
+        }
+
+        private CommunicationTemplate GetTemplateAtSpinnerPosition()
+        {
+            return communicationTemplateList[spinnerCommunicationTemplateHandler.GetSpinnerPosition()];
+        }
+
+        //Runs on the worker thread. None reuses lastCommunicationTemplateDetail, any other entry executes the Web Service.
+        private Response<CommunicationTemplateDetail> LoadSelectedTemplateDetail()
+        {
+            if (spinnerCommunicationTemplateHandler.GetSpinnerPosition() != NoneTemplatePosition)
+            {
+                return CommunicationTemplateDA.GetCommunicationTemplateDetail(communicationTemplateSelected.communicationTemplateKey);
+            }
+
+            return new Response<CommunicationTemplateDetail>
+            {
+                ResponseObject = lastCommunicationTemplateDetail,
+                Status = lastCommunicationTemplateDetail.communicationTemplateKey == "-1" ? StatusCode.EmptyResponseException : StatusCode.Successful //if it's -1 we say that there is no content.
+            };
+        }
+
+        private void ShowToast(string message)
+        {
+            Toast.MakeText(invitationCreation_self, message, ToastLength.Short).Show();
+        }
+
         //This Method get the details of the selected CommunicationTemplate and send it to HandleCommunicationTemplateDetailResponse and set it on the webviewTemplate.
         private void GetAndSetCommunicationTemplateDetail()
         {
             //Get the CommunicationTemplate
-            communicationTemplateSelected = communicationTemplateList[spinnerCommunicationTemplateHandler.GetSpinnerPosition()];
+            communicationTemplateSelected = GetTemplateAtSpinnerPosition();
 
             //Check for Network connection.
             connectionON = UtilitiesHelper.CheckForNetwork(invitationCreation_self);
@@ -230,20 +256,7 @@
                 //We start a new thread to do the request
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate {
 
-                    //It's not the selected value that sends None -> Execute the Web Service.
-                    if (spinnerCommunicationTemplateHandler.GetSpinnerPosition() != 0)
-                    {
-                        // Fetches the full detail for the template's key on the worker thread.
-                        communicationTemplateDetailResponse = CommunicationTemplateDA.GetCommunicationTemplateDetail(communicationTemplateSelected.communicationTemplateKey);
-                    }
-                    else // It's the selected value thath sends None -> Get the lastCommunicationTemplateDetail info and create a Response
-                    {
-                        // Builds the Response locally, so the handler below treats None the same
-                        // way as a fetched detail.
-                        communicationTemplateDetailResponse = new Response<CommunicationTemplateDetail>();
-                        communicationTemplateDetailResponse.ResponseObject = lastCommunicationTemplateDetail;
-                        communicationTemplateDetailResponse.Status = lastCommunicationTemplateDetail.communicationTemplateKey == "-1" ? StatusCode.EmptyResponseException : StatusCode.Successful; //if it's -1 we say that there is no content.
-                    }
+                    communicationTemplateDetailResponse = LoadSelectedTemplateDetail();
 
                     //We hand the op back to the UI thread (Main)
                     invitationCreation_self.RunOnUiThread(() => {
@@ -295,27 +308,22 @@
                     break;
 
                 case StatusCode.PassportKeyError:
-                    Toast.MakeText(invitationCreation_self, GeneralString.LabelPassportkeyError, ToastLength.Short).Show();
+                    ShowToast(GeneralString.LabelPassportkeyError);
                     LoginActivity.GoToLogin(invitationCreation_self);
                     break;
 
                 case StatusCode.AuthorizationError:
-                    Toast.MakeText(invitationCreation_self, GeneralString.LabelForbiddenError, ToastLength.Short).Show();
+                    ShowToast(GeneralString.LabelForbiddenError);
                     break;
                 case StatusCode.ClientError:
-                    Toast.MakeText(invitationCreation_self, GeneralString.LabelClientError, ToastLength.Short).Show();
+                    ShowToast(GeneralString.LabelClientError);
                     break;
                 // SerializationError and NetworkError also end up here. They show the server's
                 // message if there is one, otherwise the status name.
                 default:
-                    if (communicationTemplateDetailResponse.ErrorResponseObject != null)
-                    {
-                        Toast.MakeText(invitationCreation_self, communicationTemplateDetailResponse.ErrorResponseObject.message, ToastLength.Short).Show();
-                    }
-                    else
-                    {
-                        Toast.MakeText(invitationCreation_self, communicationTemplateDetailResponse.Status.ToString() + GeneralString.LabelError, ToastLength.Short).Show();
-                    }
+                    ShowToast(communicationTemplateDetailResponse.ErrorResponseObject != null
+                        ? communicationTemplateDetailResponse.ErrorResponseObject.message
+                        : communicationTemplateDetailResponse.Status.ToString() + GeneralString.LabelError);
                     break;
             }
 
